When the event channel faults, the client tries to resubscribe exactly once. If the server is still down at that moment, nothing on the fault path tries again, and pushed messages, state changes and log-off requests stay away until some other code happens to ask for the subscription state.

After a lost channel, the client should keep trying on its own, about every 30 seconds, until it is subscribed again. The attempts must stop once any route restores the subscription, and when the client unsubscribes. A failed first connection should not start this, and an error during an attempt should be reported without ending the retries.

The weak point is the end of OnEventServiceLost. Under the lock it calls ClearEventService and then SubscribeEvents, and it drops the boolean that SubscribeEvents returns. A fault usually means the server or the network has just gone away, so the immediate attempt is the one most likely to fail. When it does, the channel has been cleared, no client is left to raise another Faulted event, and the handler has no second chance.

The other way back is IsSubscribedToEventService, which checks the channel at most every 30 seconds and rebuilds it. That only helps if somebody reads it. The main form reads it while dealing with messages, and the server state view reads it to show a text, but neither is a promise of a regular read. An idle client can therefore sit without pushes for as long as nobody asks, which is exactly when a push matters most.

I want the fault path to own its recovery. The smallest thing that does so is a one-shot timer, armed only when an attempt after a fault has failed, and armed again after each further failure. A periodic timer would be simpler to start, but a connection attempt can take a while, and ticks would then pile up behind the lock. Arming after the attempt ends keeps a full 30 seconds between the end of one try and the start of the next. I choose 30 seconds because it is the interval the subscription property already works with.

I also consider looping inside OnEventServiceLost with a sleep. That would hold EventServiceSync through the whole outage, and every reader of the property as well as UnsubscribeEvents would wait on it. With the timer, the lock is held only during an attempt and is free in between. An attempt can still make a reader wait, but the present handler already has that cost for its single try.

Take an outage that ends 70 seconds after the fault, with attempts that fail quickly and nobody reading the property. Today the handler tries at second 0, fails, and the client is still unsubscribed at second 90 and at second 900. With the retry there are attempts at roughly 0, 30, 60 and 90 seconds, and the last one succeeds. For a 5 second blip, today's outcome is the same permanent silence, while the new behaviour recovers at about second 30.

Stopping matters as much as starting. SubscribeEvents attaches its Faulted handlers after each successful Subscribe, so a retry that fires when another caller has already restored the channel would subscribe again and attach them a second time. I therefore cancel the pending retry right where those handlers are attached, which covers every route to success. UnsubscribeEvents cancels as the first thing under the lock, so a client that has said goodbye is not reconnected half a minute later by a leftover timer.

Disposing a timer does not recall a callback that has already started and is waiting for the lock. To cover this, the callback compares the timer it was fired for with the field and does nothing if they differ. The Timer constructor that takes only a callback passes the timer itself as the state, so no extra token is needed. Since the field is assigned before the timer is started, and both happen under the lock, the callback cannot see a half-finished setup. The static field also keeps the timer from being collected while it waits.

Exceptions need a decision too. SubscribeEvents normally reports a failure by returning false, but it probably can still throw if something in its own error handling fails, such as a renewed login. On a timer thread an escaping exception would end the process. I catch it in the shared helper, report it through TorviviaClientException as the neighbouring code does, and treat it as a failed attempt, so the next one is still scheduled. The helper also serves the Faulted handler, so an exception there is now reported instead of leaving it.

I leave the first connection alone. A direct SubscribeEvents call or a read of the property that fails does not arm the timer; only the fault handler and the retry itself do. An existing test expects at most one "Error creating EventServiceClient" entry for a read of the property, and a retry started from there could put that at risk. During a long outage each failed retry probably leaves one more report, which seems acceptable at this pace, though whether that reporting is silent enough should be checked.

A test should pin down four things: a fault followed by a failed attempt leads to another attempt after the delay, a success through any route leaves no retry pending, UnsubscribeEvents during the wait prevents the next attempt, and a failed first subscribe schedules nothing. The comments at the top of the class and on the lock object also need to mention the retry and the new timer field, because they describe how faults are handled and what the lock guards.

@@ -4,7 +4,8 @@
  * shared client, instance context and timing fields are used only while holding EventServiceSync.
  * IsSubscribedToEventService checks the channel at most every 30 seconds and rebuilds it through
  * ClearEventService and SubscribeEvents. A Faulted event on the channel or context routes to
- * OnEventServiceLost, which tears down and resubscribes. Incoming callbacks are handled by the
+ * OnEventServiceLost, which tears down and resubscribes, and repeats a failed attempt every 30
+ * seconds until subscribed again or UnsubscribeEvents is called. Callbacks are handled by the
  * nested TorviviaListener, which hands them to the main form or the contact list.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Lock object for every method that reads or replaces _torviviaEventServiceClient,
-        /// _eventContext or _nextConnectCheck; ClearEventService takes no lock itself and is only
+        /// _eventContext, _nextConnectCheck or _resubscribeTimer; ClearEventService,
+        /// ResubscribeOrRetryLater and CancelResubscribe take no lock themselves and are only
         /// called by code already holding it.
         /// </summary>
         private static readonly object EventServiceSync = new object();
@@ -31,6 +33,11 @@
         /// channel state; it starts at 0, so the first read always checks the server.
         /// </summary>
         private static long _nextConnectCheck;
+        private const int ResubscribeDelay = 30000; //30 sec in milliseconds
+        /// <summary>
+        /// One-shot timer for the next attempt after a lost channel; null while none is pending.
+        /// </summary>
+        private static System.Threading.Timer _resubscribeTimer;
         /// <summary>
         /// True while a locked method is working on the channel. OnEventServiceLost reads it
         /// without taking the lock, so Faulted events raised during that work are ignored instead
@@ -170,6 +177,8 @@
                     // channel that never subscribed does not trigger OnEventServiceLost.
                     _torviviaEventServiceClient.InnerDuplexChannel.Faulted += OnEventServiceLost;
                     _eventContext.Faulted += OnEventServiceLost;
+                    // Whoever restored the subscription, a pending retry is no longer needed.
+                    CancelResubscribe();
                     return true;
                 }
                 catch (Exception ex)
@@ -200,6 +209,8 @@
         {
             lock (EventServiceSync)
             {
+                // A retry left over from a lost channel must not reconnect afterwards.
+                CancelResubscribe();
                 _inEventServiceSync = true;
                 try
                 {
@@ -348,7 +359,53 @@
             lock (EventServiceSync)
             {
                 ClearEventService();
-                SubscribeEvents();
+                ResubscribeOrRetryLater();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to subscribe and, if it fails, schedules the next one. Callers must
+        /// hold EventServiceSync.
+        /// </summary>
+        private static void ResubscribeOrRetryLater()
+        {
+            bool subscribed = false;
+            try
+            {
+                subscribed = SubscribeEvents();
+            }
+            catch (Exception ex)
+            {
+                // On the timer thread an escaping exception would end the process.
+                new ClientExceptions.TorviviaClientException("Error resubscribing events", ex, true);
+            }
+            if (!subscribed)
+            {
+                CancelResubscribe();
+                _resubscribeTimer = new System.Threading.Timer(OnResubscribeDue);
+                _resubscribeTimer.Change(ResubscribeDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private static void CancelResubscribe()
+        {
+            if (_resubscribeTimer != null)
+            {
+                _resubscribeTimer.Dispose();
+                _resubscribeTimer = null;
+            }
+        }
+
+        private static void OnResubscribeDue(object timer)
+        {
+            lock (EventServiceSync)
+            {
+                // The timer passes itself as state. If it was cancelled or replaced while this
+                // callback waited for the lock, there is nothing left to do.
+                if (timer == _resubscribeTimer)
+                {
+                    ResubscribeOrRetryLater();
+                }
             }
         }
 
